On the live room drawing toolbar, buttons such as undo, clear, screenshot, sign and settings stay highlighted once they have been clicked, whatever the teacher picks next. After a few clicks several buttons look selected at once, and the toolbar no longer shows which tool is in use. Exactly one toolbar button should look selected at any time: the one for the tool type that is current. This has to hold for every button on the bar, including the initial pen. The events the toolbar raises, and the settings they carry, must stay as they are.

The toolbar decides what looks selected in SetToggleButtonChecked. It first calls AllToggleButtonSetToUnCheck and then sets IsChecked to true on the button it is given. The clearing step names only Pointer, Pen, Rectangle, Ellipse, TextArea and ArrowLine, and its own comment says the other toggle buttons are not touched. The click handler, however, passes whatever toggle button was clicked, so a button outside those six can be lit but is never put out again.

Take the sequence Undo, then Setting, then Pen. Today the first click clears the six and lights Undo. The second clears the same six and lights Setting, with Undo still lit. The third lights Pen, and the bar now shows Undo, Setting and Pen together. Clicking Undo again does not help either: the toggle flips itself off on the click, and the handler at once sets it back to true.

The cause is really that the highlight is kept apart from the state it should show. The current type is set in RaiseOnBurshTypeChanged, while the highlight is set by whoever remembers to call the helper: the click handler with its button, and SetInitToolKit with Pen. I want the highlight to be derived from the type at the point where the type becomes current, so the two cannot drift apart.

The smallest fix would be to name the missing seven buttons in the clearing method. That cures the symptom, but it leaves a bare list of buttons with no link to the tool types, and every caller still has to pass the right button next to the right type. Remembering only the last lit button would also be short, yet it would keep the same split between button and type. I prefer a table from ScreenBurshType to ToggleButton, filled the same way as the existing _toolKits table, with one entry for each of the thirteen types.

With that table, SetToggleButtonChecked takes a type and walks over all entries, setting IsChecked to whether the entry's key equals that type. One pass both clears and lights, so the separate clearing method has no job left. For the same three clicks, the first leaves only Undo lit, the second only Setting, and the third only Pen. Clicking Pen twice also works: the toggle flips itself to false, and the pass sets it back to true because its key still matches.

The call belongs right after _currentScreenBrushType is assigned and before OnBurshTypeChanged is invoked. A subscriber that looks at the toolbar while handling the event therefore finds it already up to date, as it does now when the click handler lights the button first. The args are not involved, so the whiteboard, which switches on args.ScreenBurshType and copies the brush and size from args.ToolKit, gets the same values as before. A subclass that calls the protected raise method directly now moves the highlight as well, which is what I would expect of it.

Order in the constructor matters. SetInitToolKit raises the Pen type, and that raise now lights the Pen button through the table, so the table must be filled before it runs. It also has to come after InitializeComponent, since the named buttons are still null until then. I put the new fill step directly after InitToolKit, with a comment giving the reason. The explicit highlighting of Pen in SetInitToolKit then becomes redundant, because the raise just above it already does that.

There is one small difference for a button whose name matches no case in the handler. Today it is lit and the six drawing tools are cleared, although no event is raised. From now on its click does not reach the highlight pass, so the current tool keeps its highlight and the stray button merely flips its own state. That seems more honest, because the current type has not changed, and the comment on the handler should say so.

I considered letting undo or clear pop back out and return the highlight to the previous drawing tool. That would make the bar claim Pen while _currentScreenBrushType says Undo, and making it true would mean changing which events go out. It is a separate decision, so I leave it alone. What still has to be checked is the markup: if a popup there is bound to the checked state of, say, ImportFileButton, it will probably close when another tool is picked, which I take to be desirable.

A test should construct the control and assert that Pen alone is checked. It should then click each of the thirteen buttons in turn and assert after each click that only that button is checked. A second click on an already lit button should leave it lit. It is also worth asserting that each click still raises OnBurshTypeChanged once with the matching type.

@@ -41,10 +41,19 @@
         /// </summary>
         private readonly Dictionary<ScreenBurshType,ToolKit> _toolKits= new Dictionary<ScreenBurshType, ToolKit>(); 
 
+        /// <summary>
+        /// Toolbar button of each ScreenBurshType, used to highlight only the current one.
+        /// </summary>
+        private readonly Dictionary<ScreenBurshType, ToggleButton> _toolButtons =
+            new Dictionary<ScreenBurshType, ToggleButton>();
+
         public LiveToolKit()
         {
             InitializeComponent();
             InitToolKit();
+            // Needs the named buttons from InitializeComponent, and has to come before
+            // SetInitToolKit, which highlights the Pen button through _toolButtons.
+            InitToolButtons();
             // Must run after InitToolKit because it reads _toolKits[Pen]. The OnBurshTypeChanged
             // event it raises can have no outside subscribers yet, so it only sets up the panel
             // and the current type.
@@ -63,7 +72,6 @@
             DefaultScreenBurshType = ScreenBurshType.Pen;
             _currentScreenBrushType = ScreenBurshType.Pen;
             RaiseOnBurshTypeChanged(_currentScreenBrushType);
-            SetToggleButtonChecked(Pen);
             var toolKit = _toolKits[_currentScreenBrushType];
             ColorSizePanel.SetInitSizeAndCorlor(_currentScreenBrushType,toolKit.Size,toolKit.Brush);
         }
@@ -89,6 +97,27 @@
             _toolKits.Add(ScreenBurshType.TextArea, new ToolKit(12));
         }
 
+        /// <summary>
+        /// Pairs every tool type with its button. A button left out here is never highlighted or
+        /// cleared by SetToggleButtonChecked.
+        /// </summary>
+        private void InitToolButtons()
+        {
+            _toolButtons.Add(ScreenBurshType.Courseware, CourseWareUpload);
+            _toolButtons.Add(ScreenBurshType.Setting, Setting);
+            _toolButtons.Add(ScreenBurshType.Clear, ClearButton);
+            _toolButtons.Add(ScreenBurshType.Sign, SignButton);
+            _toolButtons.Add(ScreenBurshType.ImportFile, ImportFileButton);
+            _toolButtons.Add(ScreenBurshType.SaveDeskTopPicture, ScreenShotSave);
+            _toolButtons.Add(ScreenBurshType.Undo, Undo);
+            _toolButtons.Add(ScreenBurshType.Pointer, Pointer);
+            _toolButtons.Add(ScreenBurshType.Pen, Pen);
+            _toolButtons.Add(ScreenBurshType.Rect, Rectangle);
+            _toolButtons.Add(ScreenBurshType.ArrowLine, ArrowLine);
+            _toolButtons.Add(ScreenBurshType.Circle, Ellipse);
+            _toolButtons.Add(ScreenBurshType.TextArea, TextArea);
+        }
+
         private void ColorSizeEventRegister()
         {
             ColorSizePanel.OnColorChanged += ColorSizePanelOnOnColorChanged;
@@ -107,14 +136,14 @@
 
         /// <summary>
         /// Cases match the x:Name of the XAML toggle buttons, so renaming a button there stops its
-        /// event. A button with an unmatched name is still checked but raises nothing.
+        /// event. A button with an unmatched name raises nothing and leaves the highlight of the
+        /// current tool as it is.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             ToggleButton button = sender as ToggleButton;
             if (button != null)
             {
-                SetToggleButtonChecked(button);
                 switch (button.Name)
                 {
                     case "Pointer":
@@ -160,24 +189,16 @@
             }
         }
 
-        private void SetToggleButtonChecked(ToggleButton toggleButton)
-        {
-            AllToggleButtonSetToUnCheck();
-            toggleButton.IsChecked = true;
-        }
-
-        /// <summary>
-        /// Only the six drawing-tool buttons are cleared here; the other toggle buttons are not
-        /// touched.
-        /// </summary>
-        private void AllToggleButtonSetToUnCheck()
-        {
-            Pointer.IsChecked = false;
-            Pen.IsChecked = false;
-            Rectangle.IsChecked = false;
-            Ellipse.IsChecked = false;
-            TextArea.IsChecked = false;
-            ArrowLine.IsChecked = false;
+        /// <summary>
+        /// Checks the button of the given type and unchecks all others, action buttons such as
+        /// Undo or Setting included. Clicking a checked button again leaves it checked.
+        /// </summary>
+        private void SetToggleButtonChecked(ScreenBurshType burshType)
+        {
+            foreach (var toolButton in _toolButtons)
+            {
+                toolButton.Value.IsChecked = toolButton.Key == burshType;
+            }
         }
 
         protected virtual void RaiseOnBurshTypeChanged(ScreenBurshType e)
@@ -209,6 +230,7 @@
             // land in this type's ToolKit. Example: pick Rect and set a size, switch to Pen, then
             // switch back; Rect's size is restored from its entry.
             _currentScreenBrushType = e;
+            SetToggleButtonChecked(e);
             ColorSizePanel.SetInitSizeAndCorlor(args.ScreenBurshType,args.ToolKit.Size,args.ToolKit.Brush);
             OnBurshTypeChanged?.Invoke(this, args);
         }
